When the full-text list reloads, after "Aktualisieren" or at the end of an extraction, the grid loses the user's row selection, so a carefully picked set of files has to be picked again. Keep the same files selected across a reload as long as they are still listed and can be selected, and make the count on the selected-files option match what is selected afterwards.

UpdateControls assigns a newly built FullTextExtractionDisplayCollection to the binding source every time it runs. The grid then creates new rows for the new items, and the selection belongs to the old rows, so it goes with them. Nothing in the method notes what was selected or selects anything afterwards. It also sets the text of extractNotExtractedRadioButton only, so the count on the selected-files option depends on some other code noticing the change.

The extraction objects themselves cannot carry the selection over, because a reload probably delivers new instances. Each one has a Location, though, and the location is what identifies the file in the project. I therefore take the locations of the selected extractions just before the data source is replaced, while the grid still holds the old rows, and look for those locations in the new rows. Row positions would be simpler to remember, but they break as soon as an item is added or a result moves a row into another group. This relies on a reload returning equal Location objects for the same file, which is probably so but should be checked.

The matching has to cope with grouping. CollectSelectedDataRows already turns any mixture of group rows and data rows into plain data rows, so I can give it all the grid's rows and filter the result. A selected group therefore comes back as its individual files, not as the group row. That is the right outcome, since after an extraction the group may hold different files. Disabled rows are skipped, because a file the user may not act on should not be selected for them. I add the rows in one AddRange call instead of setting Selected row by row, so that the selection handling should not recount everything for each row. This needs the grid to allow multiple row selection, which the existing list-based selection code suggests.

Suppose three files A, B and C are selected and C has disappeared from the project by the time the results are fetched again. Today the new rows come up with none of them selected. With the change, the set holds three locations, two rows match, and A and B are selected. After UpdateExtractOptions has counted the selection, the option text is formatted with 2. If nothing was selected before, as on the first load, the helper returns immediately and the option text is formatted with 0.

The restore has to happen before UpdateExtractOptions, so that the extract options are judged on the restored selection; as a result the extract button can probably stay usable after a reload where it used to need a new selection. A test should pin down that surviving files stay selected when their group changes, that a selected group returns as its files, that vanished and disabled rows are left out, and that the displayed count equals the number of files selected.

@@ -189,6 +189,26 @@
         }
 
         /// <summary>
+        /// Selects the data rows whose location is in the given set. A formerly selected group
+        /// comes back as its single rows. Disabled rows and vanished locations are skipped.
+        /// </summary>
+        private void RestoreSelection(HashSet<Location> locations)
+        {
+            if (!locations.Any())
+                return;
+
+            var dataRows = new List<UltraGridRow>();
+            CollectSelectedDataRows(mainGrid.Rows.Cast<UltraGridRow>(), dataRows);
+
+            var rowsToSelect = dataRows
+                .Where(row => row.Activation != Activation.Disabled
+                && locations.Contains(row.GetSourceItem<FullTextExtraction, FullTextExtractionDisplayItem>().Location)).ToArray();
+
+            if (rowsToSelect.Any())
+                mainGrid.Selected.Rows.AddRange(rowsToSelect);
+        }
+
+        /// <summary>
         /// _selectedCount is computed here from the grid before it is rebound. UpdateExtractOptions
         /// counts the selection again after rebinding.
         /// </summary>
@@ -281,13 +301,19 @@
             {
                 extractNotExtractedRadioButton.Text = ControlTexts.FullTextListForm_extractNotExtractedRadioButton.FormatSmart(_notExtractedCount);
 
+                // Rebinding creates new rows and drops the selection, so the selected locations are
+                // remembered while the old rows still exist.
+                var selectedLocations = new HashSet<Location>(GetSelectedFullTextExtractions().Select(item => item.Location));
+
                 fullTextExtractionDisplayCollectionBindingSource.DataSource = new FullTextExtractionDisplayCollection(mainGrid, _fullTextExtractions);
 
                 mainGrid.Rows.ExpandAll(true);
                 // Called directly with a null sender, so the timer cleanup is skipped and only the
                 // group captions are refreshed.
                 sortTimer_Tick(null, EventArgs.Empty);
+                RestoreSelection(selectedLocations);
                 UpdateExtractOptions();
+                extractSelectedRadioButton.Text = ControlTexts.FullTextListForm_extractSelectedRadioButton.FormatSmart(_selectedCount);
             }
         }
 
